When a document is split over several codes, a scanner collects the parts one by one. Today the only way to learn whether the set is usable is to call UnzipMany and catch its exception. That message says the counts differ but not which part numbers are still missing. A caller building a scan screen therefore cannot tell the user "scan code 2 of 3 next". We want a way to ask, from the parts collected so far, which numbers are still missing and whether the set is complete enough to unpack. Existing parsing and unpacking must behave exactly as before.

UnzipMany is currently the only place that judges a set of parts. It first counts distinct ZipType values and throws when there is more than one. It then counts the distinct Number values and throws InvalidOperationException when that count differs from data[0].Count. The message gives no detail. For parts 1 and 3 of a document with Count 3, the distinct count is 2, so the call throws, and nothing says that part 2 is the gap. The program's scanning flow parses each string into a QrCodePrefix and eventually hands the array to UnzipMany. So the only progress signal a caller has today is an exception.

I want two static helpers that sit beside UnzipMany and work on the same params QrCodePrefix[] shape. The first returns the numbers still missing. The second answers whether the set is complete. I considered changing UnzipMany to put the missing numbers into its message. That would change exception text that tests and callers may depend on, and it would still force callers to use exceptions for control flow. So UnzipMany stays as it is. The new helpers are pure queries that take no lock and change no state.

The missing-number query takes the expected count from data[0].Count, the same source UnzipMany uses, so the two never disagree about how many parts are expected. It puts the present numbers into a HashSet and walks 1..count. Numbering starts at 1: a single code is 1 of 1, and the program checks Number == 1 for that case. The loop variable is an int rather than a byte. If Count were 255, a byte loop would wrap to 0 and never end. With no parts, or a null array, there is no count to compare against, so it returns an empty array instead of failing at data[0] as UnzipMany does.

An empty result alone does not mean the set is complete. Take parts numbered 1, 2 and 5 with Count 3. Today UnzipMany accepts this, because there are 3 distinct numbers and Count is 3, and it joins the payloads of 1, 2 and 5. The missing-number query returns [3] for the same input, which is the more useful answer.

For the completeness check I also reject any part whose number lies outside its own range. I put that test on the instance as a small HasValidNumber property (Number >= 1 && Number <= Count) so a caller can discard a stray scan early. The completeness check returns true only when four things hold: the set is non-empty, every part states the same Count as the first and has a valid number, there is a single ZipType, and nothing is missing. Given equal counts and in-range numbers, "nothing missing" means the distinct numbers are exactly 1..count. So both checks UnzipMany performs are guaranteed to pass whenever the completeness check returns true. That is the promise I want to document. An empty set is reported as not complete, unlike the missing-number query, which reports nothing missing for it. That asymmetry is deliberate, and the comments state it.

Some examples. For part1 alone, numbered 1 of 2, the missing numbers are [2], the set is not complete, and UnzipMany still throws as before. For parts 1 and 2 of 2 packed with ZipType.No and ZipType.EncoderGZip, nothing is missing, but the set is not complete because there are two packing methods, which matches UnzipMany throwing for that pair. For parts 3, 1 and 2 of 3 in that order, nothing is missing and the set is complete, which is consistent with UnzipMany sorting by Number before joining.

Nothing existing changes. ToString, Parse, the constructors, IsComapibleWithCurrVersion and UnzipMany keep their code, messages and exceptions. The header comment at the top of the class describes what the type offers, so it gains a sentence about the new queries.

Tests should pin down the following. Missing numbers come back in ascending order for gaps at the start, middle and end. Duplicates do not hide a gap. An empty or null input gives an empty array. A part numbered 0, or above its Count, makes the set incomplete. Parts with differing Count values are rejected. Whenever the completeness check is true, UnzipMany on the same array does not throw.

@@ -5,6 +5,8 @@
  * packing implementation in QrUtils tables. UnzipMany takes the parts of one document, keeps one
  * per number, joins their payloads in number order and unpacks the joined text once. The
  * compatibility property compares the stored version with the running assembly's version.
+ * GetMissingNumbers and IsComplete tell a scanner which parts of a document are still to be read
+ * and whether the collected parts can be handed to UnzipMany.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,18 @@
                 Version currVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
                 return currVersion.Equals(Version) || QrUtils.СompatibleVersionList.FirstOrDefault(a => a.Version.Equals(currVersion) && a.CompatibleTo.Equals(Version)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Номер лежит в диапазоне от 1 до количества qr-кодов
+        /// </summary>
+        public bool HasValidNumber
+        {
+            get
+            {
+                // Parts are numbered from 1, so a single code is 1 of 1 and 0 is never valid.
+                return Number >= 1 && Number <= Count;
             }
         }
 
@@ -183,6 +197,34 @@
         }
 
         /// <summary>
+        /// Номера частей, которых не хватает до полного набора
+        /// </summary>
+        public static byte[] GetMissingNumbers(params QrCodePrefix[] data)
+        {
+            // Without any part the expected count is unknown, so nothing is reported missing.
+            if (data == null || data.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            // The expected count is taken from the first part, as UnzipMany does; an int loop
+            // avoids wrapping when the count is 255.
+            byte count = data[0].Count;
+            HashSet<byte> present = new HashSet<byte>(data.Select(a => a.Number));
+            List<byte> missing = new List<byte>();
+
+            for (int number = 1; number <= count; number++)
+            {
+                if (!present.Contains((byte)number))
+                {
+                    missing.Add((byte)number);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Распаковать несколько кодо и вернуть данные, по сути, только для данных выходных данных
         /// </summary>
         public static QrCodeInfo UnzipMany(params QrCodePrefix[] data)
@@ -236,5 +278,25 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Все части собраны и их можно передать в UnzipMany
+        /// </summary>
+        public static bool IsComplete(params QrCodePrefix[] data)
+        {
+            // Unlike GetMissingNumbers, an empty set is never complete.
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            // Equal counts, numbers in range, one packing method and no gap together guarantee
+            // that both checks made by UnzipMany pass.
+            byte count = data[0].Count;
+
+            return data.All(a => a.Count == count && a.HasValidNumber)
+                && data.Select(a => a.ZipType).Distinct().Count() == 1
+                && GetMissingNumbers(data).Length == 0;
+        }
     }
 }
